When the cursor rests over a grid, the grid only scrolls if the cursor is just above or below it. Inside the grid, resting near the top or bottom edge can only expand a row. If the grid reaches the edge of the screen, there is no outside area to rest in, so rows out of view cannot be reached this way. A cursor resting just inside the top or bottom edge should scroll the grid too, speeding up as it does outside. Rows at the edge should still expand once the grid cannot scroll further in that direction. The scrolling outside the grid must stay as it is.

The timer handler splits the resting cursor into two cases. If the grid's client rectangle contains the point, the only thing that can happen is expansion, after ExpandMinInterval. Scrolling lives entirely in the other case, where the point is above Top or below Bottom by less than ScrollDistance. So a cursor inside the grid never moves the view, however close to the edge it is.

That is fine for a grid with free space around it, but it fails when the grid touches the screen border. The cursor cannot go past the screen, so the outside strip on that side does not exist. The handler probably runs while something is being dragged, which would make this worse, because the user has no free hand for the scroll bar.

I want a narrow band inside each of the two horizontal edges that behaves like the outside strip. I considered making the outside test overlap the grid, but the outside branch is only reached when the rectangle does not contain the point, and it never expands anything. Putting the band in the inside branch lets me decide between scrolling and expanding in one place. A depth of 12 pixels is enough to hit on purpose and should leave most of a normal edge row free for expansion.

A low grid needs care. With a fixed 12 pixels on each side, a grid 20 pixels high would be all band. I cap the band at a quarter of the height, so that grid gets 5 pixels at each edge and keeps a middle of 10 where resting only expands. For a degenerate height below 4 the integer division gives zero, and neither edge test can succeed for a point inside.

Take a client area from 0 to 400 with the cursor resting at Y 395, vertical position 100, and plenty of range below. Under the present lines the position stays at 100, and the row under the cursor may expand. With the band, 395 is at or past 388, so once ScrollMinInterval has passed the position goes to 101, then 103, then 106, as the step grows by one each time. At Y 200 neither edge test holds, and the only possible action is still expansion after ExpandMinInterval.

The next question is what happens when the grid is already at its limit. If the band always won, a row at the very bottom could never be expanded from its lower pixels. So the scroll step has to report whether the position really changed, and when it did not, the expansion check runs. I compare the position read back after the assignment with the one before it, rather than comparing against VerticalMaxRange, because the scroll manager may well stop earlier than that value. It still has to be checked that the position is updated immediately when it is set; if it were deferred, the band would look as though it could not scroll.

The two intervals also interact. If ExpandMinInterval happened to be the shorter one, expansion would fire first, clear the stamp, and scrolling in the band would never get its turn. I therefore let expansion in the band wait until the scroll interval has passed as well. Away from the edges that extra condition is always satisfied, so the timing there does not change. When a scroll does happen, the stamp is cleared, and the cursor must rest for another interval before the next one, just as outside.

Both outside branches do the same arithmetic: take the position, add or subtract the step, clamp, assign. The band would make a third and fourth copy, so I move that part into one helper that takes a signed step. Negative steps clamp at 0 and positive ones at VerticalMaxRange, exactly the bounds each branch uses now. The growth of the step up to 40 stays where it is in those branches, so their acceleration is untouched, including at the limit. In the band the step grows only when the grid really moved.

After an expansion I set the step back to 1. Expanding the last row can make the range longer, and the cursor has not moved, so the band will start scrolling again through the new children. Without the reset it would carry on at whatever speed it had reached, possibly 40 per step, and jump past what was just revealed. The handler's summary also has to mention the band, since it now describes expansion as the only action inside the grid.

A test should pin down several points: resting at Y 395 in the 400-high case scrolls down, and at Y 5 scrolls up; at position 0 the top band leaves the position alone; at the bottom limit an edge row expands; and at mid-height nothing scrolls. It should also rest the cursor outside and confirm the sequence 100, 99, 97, 94 upwards, because that path now goes through the helper.

@@ -145,7 +145,9 @@
 			/// Timer handler that acts only while the cursor stays still. The first still tick
 			/// stamps the time, and later still ticks measure how long it has rested. Inside
 			/// LastTargedGrid, after ExpandMinInterval, a row under the cursor is expanded when the
-			/// hit is a cell, the empty area right of the row, or its expansion button. Within
+			/// hit is a cell, the empty area right of the row, or its expansion button. Close to
+			/// the top or bottom edge inside it, the grid scrolls after ScrollMinInterval instead,
+			/// and rows there expand only when it cannot scroll further in that direction. Within
 			/// ScrollDistance above or below the grid, and horizontally inside it, the grid scrolls
 			/// after ScrollMinInterval. Any cursor movement resets both the timing and the scroll
 			/// step.
@@ -167,7 +169,22 @@
 							var gridRectangle = LastTargedGrid.ClientRectangle;
 							if (gridRectangle.Contains(mouse))
 							{
-								if (milioseconds > ExpandMinInterval)
+								// A band inside the top and bottom edges scrolls like the area
+								// outside the grid. Each band takes at most a quarter of the
+								// height, so a low grid keeps a middle part for expansion only.
+								var edge = Math.Min(InnerScrollDistance, gridRectangle.Height/4);
+								var nearTop = mouse.Y < gridRectangle.Top + edge;
+								var nearEdge = nearTop || mouse.Y >= gridRectangle.Bottom - edge;
+								var scrollDue = milioseconds > ScrollMinInterval;
+
+								if (nearEdge && scrollDue && ScrollLastTargedGrid(nearTop ? -_scrollCoefficient : _scrollCoefficient))
+								{
+									_scrollCoefficient = Math.Min(40, _scrollCoefficient + 1);
+									_lastExpandAndScrollTime = null;
+								}
+								// In a band, expansion also waits for the scroll interval, so
+								// scrolling always gets the first chance.
+								else if (milioseconds > ExpandMinInterval && (scrollDue || !nearEdge))
 								{
 									var htInfo = LastTargedGrid.HitTest(mouse);
 									switch (htInfo)
@@ -180,6 +197,9 @@
                                         		item.Expanded = true;
                                     		break;
                             		}
+									// Expanding may give the grid more to scroll; that scrolling
+									// starts slowly again.
+									_scrollCoefficient = 1;
 									// Clearing the stamp means the cursor must rest another full
 									// interval before the next action.
 									_lastExpandAndScrollTime = null;
@@ -192,27 +212,17 @@
 									//scroll up
 									if (mouse.Y < LastTargedGrid.ClientRectangle.Top && mouse.Y > LastTargedGrid.ClientRectangle.Top - ScrollDistance)
 									{
-										var current2 = LastTargedGrid.ScrollManager.VerticalPosition;
 										// The step grows by one per scroll, up to 40, so a resting
 										// cursor speeds up: from position 100 it goes to 99, then
 										// 97, then 94.
-										current2 -= _scrollCoefficient;
-
-										// Clamped so scrolling up never goes below position 0.
-										current2 = Math.Max(0, current2);
-										LastTargedGrid.ScrollManager.VerticalPosition = current2;
+										ScrollLastTargedGrid(-_scrollCoefficient);
                                 	
 										_scrollCoefficient = Math.Min(40, _scrollCoefficient + 1);
 									}
 									// scroll down
 									else if (mouse.Y > LastTargedGrid.ClientRectangle.Bottom && mouse.Y < LastTargedGrid.ClientRectangle.Bottom + ScrollDistance)
 									{
-										var current2 = LastTargedGrid.ScrollManager.VerticalPosition;
-										current2 += _scrollCoefficient;
-
-										// Clamped so scrolling down never passes VerticalMaxRange.
-										current2 = Math.Min(LastTargedGrid.ScrollManager.VerticalMaxRange, current2);
-										LastTargedGrid.ScrollManager.VerticalPosition = current2;
+										ScrollLastTargedGrid(_scrollCoefficient);
                                 	
 										_scrollCoefficient = Math.Min(40, _scrollCoefficient + 1);
 									}
@@ -239,6 +249,31 @@
 				}
 				// Kept for the next tick's comparison, whatever branch ran.
 				_lastExpandAndScrollTimerPosition = current;
+			}
+
+			/// <summary>
+			/// Depth in pixels of the bands inside the grid's top and bottom edges where a resting
+			/// cursor scrolls the grid.
+			/// </summary>
+			private const int InnerScrollDistance = 12;
+
+			/// <summary>
+			/// Scrolls LastTargedGrid vertically by the step; a negative step scrolls up. Returns
+			/// false when the position did not change, so the grid is at its limit.
+			/// </summary>
+			private bool ScrollLastTargedGrid(int step)
+			{
+				var target = LastTargedGrid;
+				var before = target.ScrollManager.VerticalPosition;
+
+				// Clamped so scrolling up never goes below position 0 and scrolling down never
+				// passes VerticalMaxRange.
+				target.ScrollManager.VerticalPosition = step < 0
+					? Math.Max(0, before + step)
+					: Math.Min(target.ScrollManager.VerticalMaxRange, before + step);
+
+				// Read back, because the scroll manager may limit the position further.
+				return target.ScrollManager.VerticalPosition != before;
 			}
 
 			#endregion
